A line can only be asked for its padded bounding box. For a slanted line most of that box is empty, so anything that decides whether a click or a selection rectangle touches the line either uses the box and picks the line from empty space, or works out the geometry itself. The mouse handling already carries its own distance formula. The line should be able to report its length, the distance from a point to its stroke, whether a point hits the stroke within a given tolerance, and whether the drawn stroke crosses a rectangle, so callers no longer have to fall back on the box.

The class keeps two ends, a width and a dash style. After every change to the ends or the width, SetLocationSize turns them into the base box m_ptLocation/m_size. That box is the bounding box of the two ends, grown on every side by half the width rounded up. This works for layout and for the ptLocation and size overrides, which turn a change of the box back into moves of the ends. As a statement of where the line actually is, though, the box is poor as soon as the line is not horizontal or vertical.

Take a diagonal from (0,0) to (100,100) with width 1. The padding is 1, so the box is (-1,-1) with size (102,102). The point (90,10) lies inside that box but far from the stroke. Any hit or selection logic that goes by the box picks the line there. The only place that knows better is the mouse handling, which probably computes the point-to-line distance itself and compares it with line.iWidth / 2 + 2. That is geometry of the line living outside the line, and the rest of the program has nothing equivalent to call.

I want the model to answer these questions itself. dLength gives the distance between the ends. NearestPoint gives the point of the segment closest to a given point. DistanceTo gives the distance from a point to the segment, and HitTest says whether a point lies within half the pen width plus a tolerance of the centre line. IntersectsWith says whether the stroke crosses a rectangle, which is what a selection rectangle needs. All of these are read-only and change neither ends nor box, so none of the existing setters, serialization or InitFormat are affected, and every current caller gets exactly what it gets today.

The distance works the usual way. I project the point onto the line through the ends as t = ((pt − start)·(end − start)) / |end − start|² and clamp t to [0,1], so the answer stays on the segment and not on the infinite line. Then I measure from the point at start + t·(end − start). A line whose ends coincide would divide by zero. There I take t as 0, so the line behaves as the single point m_ptStart. That is also how the box treats it: a square of twice the padding around that point. I keep the projection in one private helper, Projection, so NearestPoint and DistanceTo cannot drift apart. I compute in double, because the products of pixel coordinates and the square root have no business in ints.

For the diagonal example and the point (90,10): dx = dy = 100, len² = 20000, t = (90·100 + 10·100)/20000 = 0.5. The nearest point is (50,50) and the distance is √(40² + 40²) ≈ 56.57. HitTest with tolerance 2 compares that with 0.5 + 2 = 2.5 and answers false. Today only the box exists, and it contains the point. For the point (51,49) the same projection gives t = 0.5 and a distance of about 1.41, which is within 2.5, so it hits.

HitTest uses m_iWidth/2.0, the exact half width of the pen, and not the rounded-up padding. The pen paints half its width on each side of the centre line, and the rounding up exists only so the box is an integer rectangle that encloses the stroke. I do not try to match the integer expression in the mouse handling, which truncates: for width 3 it gives 1 + 2, where the exact test gives 1.5 + tolerance. Whether that handler switches to HitTest is a separate step, and it keeps working unchanged until then.

For the rectangle test I considered sampling points along the segment, or clipping it with a Cohen–Sutherland style loop. Neither fits as well as a plain test. The stroke meets the rectangle if either end lies inside it, or if the segment crosses one of its four edges. A segment that enters a rectangle without ending in it has to cross an edge, so this covers every case and needs no loop. The crossing test uses the signs of cross products: two segments cross properly when each one's ends lie on opposite sides of the other. It also covers the collinear and touching cases, where one cross product is zero and the point lies within the other segment's extent. I compute the cross products as long, because the product of two coordinate differences can exceed int for large report coordinates.

The pen width has to count here too, or a thick horizontal rule would not be picked by a rectangle that only touches its painted edge. I grow the rectangle by the same padding the box uses, iPad, on every side. That is slightly generous near the corners compared with the exact stroke outline, but it agrees with the box. It also means any rectangle that contains the whole box certainly reports an intersection, which is the consistency I want.

Selection rectangles built from a mouse drag can have a negative width or height if they are built from the anchor and the current point. So I normalise with Math.Min and Math.Max of Left/Right and Top/Bottom before growing, and treat the edges as inclusive. Rectangle.Contains would exclude the right and bottom edge, and for a zero-width rule lying exactly on an edge that matters.

For the diagonal and the rectangle (80,0) size (20,20): grown by 1 it spans x 79..101 and y -1..21. Neither (0,0) nor (100,100) is inside. The segment y = x meets the top edge at x = -1, the bottom at x = 21, the left at y = 79 and the right at y = 101, and all of those lie outside the edges. So IntersectsWith answers false, while the line's box clearly contains that rectangle. For (40,40) size (20,20), the end tests fail but the segment crosses the left edge at y = 39, inside -… that is, between 39 and 61, so the answer is true.

The padding expression (m_iWidth+1)/2 now appears in SetLocationSize four times, in the size setter as part of p, and again in the rectangle test. I put it behind a private iPad property so the three uses cannot disagree. The size setter keeps its meaning: p stays the total padding across both sides, now written as iPad*2, and its example for width 3 still gives 4. The comment on SetLocationSize spoke of the expression itself, so I reword it around iPad with the same values: 0 for width 0, 1 for widths 1 and 2, 2 for width 3. I add that the box is only a coarse bound. I also extend the header comment so it no longer presents the box as the only geometry the class offers.

Nothing here touches serialization. No field is added, GetObjectData and the streaming constructor stay as they are, and the copy constructor and ValueEquals have nothing new to copy or compare. The member names used elsewhere, including iWidth, ptStart, ptEnd, dashStyle, SetStart, SetEnd and MoveTo, stay as they are.

A test should pin down the following. dLength is 100 for the default line. The diagonal case gives DistanceTo of about 56.57 and a false HitTest for (90,10), and a true HitTest for (51,49). Points beyond an end measure to that end: for (150,0) on the default line the distance is 50, not 0. A line whose ends coincide measures to m_ptStart. IntersectsWith is false for the corner rectangle above and true for a rectangle the segment crosses without an end inside. It is true for a rectangle given with negative size, and true for a horizontal rule of width 3 and a rectangle whose edge lies two pixels above it.

@@ -4,6 +4,11 @@
  * SetLocationSize derives it as the bounding box of the two ends, padded on each side by half the
  * width rounded up. The ptLocation and size overrides turn a change to that box back into moves of
  * the end points. InitFormat passes the ends, width and dash style to rendering.
+ *
+ * For a slanted line most of that box is empty, so the line also answers geometric questions about
+ * its stroke itself: its length, the nearest point of the segment and the distance to it, whether
+ * a point hits the stroke within a tolerance, and whether the stroke crosses a rectangle. Hit
+ * tests and selection should use these rather than the box.
  */
 using System;
 using System.Drawing;
@@ -42,7 +47,7 @@
 				// p is the total padding across both sides. For example, width 3 gives p=4; with
 				// the start at (10,10) and the end at (50,10), setting the size to (64,4) gives
 				// dx=60 and dy=0, so the end becomes (70,10).
-				int p=(m_iWidth+1)/2*2;
+				int p=iPad*2;
 				SetSize(m_ptEnd.X<m_ptStart.X ? p-value.Width : value.Width-p, m_ptEnd.Y<m_ptStart.Y ? p-value.Height : value.Height-p);
 			}
 		}
@@ -62,6 +67,22 @@
 		public DashStyle dashStyle {
 			get { return m_dashStyle; }
 			set { m_dashStyle = value; }
+		}
+		/// <summary>
+		/// Half the pen width rounded up, the padding put around the ends on every side of the box.
+		/// </summary>
+		private int iPad {
+			get { return (m_iWidth+1)/2; }
+		}
+		/// <summary>
+		/// The distance from the start point to the end point, not counting the pen width.
+		/// </summary>
+		public double dLength {
+			get {
+				double dx=m_ptEnd.X-m_ptStart.X;
+				double dy=m_ptEnd.Y-m_ptStart.Y;
+				return Math.Sqrt(dx*dx+dy*dy);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +161,49 @@
 		}
 
 		/// <summary>
+		/// Returns the point of the segment from the start to the end that lies nearest to pt. A
+		/// line whose ends coincide is treated as the single point m_ptStart.
+		/// </summary>
+		public PointF NearestPoint(Point pt) {
+			double t=Projection(pt);
+			return new PointF((float) (m_ptStart.X+t*(m_ptEnd.X-m_ptStart.X)), (float) (m_ptStart.Y+t*(m_ptEnd.Y-m_ptStart.Y)));
+		}
+
+		/// <summary>
+		/// The distance from pt to the centre line of the segment. Beyond either end it is the
+		/// distance to that end: for the default line, (150,0) is 50 away.
+		/// </summary>
+		public double DistanceTo(Point pt) {
+			double t=Projection(pt);
+			double ex=m_ptStart.X+t*(m_ptEnd.X-m_ptStart.X)-pt.X;
+			double ey=m_ptStart.Y+t*(m_ptEnd.Y-m_ptStart.Y)-pt.Y;
+			return Math.Sqrt(ex*ex+ey*ey);
+		}
+
+		/// <summary>
+		/// True when pt lies on the painted stroke or within iTolerance pixels of its edge. The pen
+		/// paints half its width on either side of the centre line.
+		/// </summary>
+		public bool HitTest(Point pt, int iTolerance) {
+			return DistanceTo(pt)<=m_iWidth/2.0+iTolerance;
+		}
+
+		/// <summary>
+		/// The position of the foot of the perpendicular from pt, 0 at the start and 1 at the end,
+		/// clamped so that it stays on the segment rather than on the infinite line.
+		/// </summary>
+		private double Projection(Point pt) {
+			double dx=m_ptEnd.X-m_ptStart.X;
+			double dy=m_ptEnd.Y-m_ptStart.Y;
+			double len2=dx*dx+dy*dy;
+			if (len2==0) return 0;
+			double t=((pt.X-m_ptStart.X)*dx+(pt.Y-m_ptStart.Y)*dy)/len2;
+			if (t<0) return 0;
+			if (t>1) return 1;
+			return t;
+		}
+
+		/// <summary>
 		/// Keeps the offset from the start to the end, so the line keeps its length and direction
 		/// while the start moves to (x,y).
 		/// </summary>
@@ -174,14 +238,66 @@
 		}
 
 		/// <summary>
-		/// (m_iWidth+1)/2 is half the width rounded up: width 0 gives 0, widths 1 and 2 give 1,
-		/// width 3 gives 2.
+		/// True when the stroke meets the rectangle rc, which may be given with a negative width or
+		/// height. The rectangle is grown by the same padding as the box, so a rectangle that only
+		/// touches the painted edge of a thick line still meets it.
+		/// </summary>
+		public bool IntersectsWith(Rectangle rc) {
+			int p=iPad;
+			int l=Math.Min(rc.Left, rc.Right)-p;
+			int t=Math.Min(rc.Top, rc.Bottom)-p;
+			int r=Math.Max(rc.Left, rc.Right)+p;
+			int b=Math.Max(rc.Top, rc.Bottom)+p;
+			if (InRect(m_ptStart, l, t, r, b) || InRect(m_ptEnd, l, t, r, b)) return true;
+			// With neither end inside, the segment meets the rectangle only by crossing an edge.
+			Point tl=new Point(l, t);
+			Point tr=new Point(r, t);
+			Point br=new Point(r, b);
+			Point bl=new Point(l, b);
+			return SegmentsCross(m_ptStart, m_ptEnd, tl, tr) || SegmentsCross(m_ptStart, m_ptEnd, tr, br)
+				|| SegmentsCross(m_ptStart, m_ptEnd, br, bl) || SegmentsCross(m_ptStart, m_ptEnd, bl, tl);
+		}
+
+		/// <summary>
+		/// iPad is half the width rounded up: width 0 gives 0, widths 1 and 2 give 1, width 3
+		/// gives 2. The box is only a coarse bound for layout; for a slanted line most of it is
+		/// empty.
 		/// </summary>
 		private void SetLocationSize() {
-			m_ptLocation.X=Math.Min(m_ptStart.X, m_ptEnd.X)-(m_iWidth+1)/2;
-			m_ptLocation.Y=Math.Min(m_ptStart.Y, m_ptEnd.Y)-(m_iWidth+1)/2;
-			m_size.Width=Math.Max(m_ptStart.X, m_ptEnd.X)+(m_iWidth+1)/2-m_ptLocation.X;
-			m_size.Height=Math.Max(m_ptStart.Y, m_ptEnd.Y)+(m_iWidth+1)/2-m_ptLocation.Y;
+			int p=iPad;
+			m_ptLocation.X=Math.Min(m_ptStart.X, m_ptEnd.X)-p;
+			m_ptLocation.Y=Math.Min(m_ptStart.Y, m_ptEnd.Y)-p;
+			m_size.Width=Math.Max(m_ptStart.X, m_ptEnd.X)+p-m_ptLocation.X;
+			m_size.Height=Math.Max(m_ptStart.Y, m_ptEnd.Y)+p-m_ptLocation.Y;
+		}
+
+		// Edges count as inside, unlike Rectangle.Contains, so a zero-width rule on an edge is found.
+		private static bool InRect(Point pt, int l, int t, int r, int b) {
+			return l<=pt.X && pt.X<=r && t<=pt.Y && pt.Y<=b;
+		}
+
+		// The cross product of (a-o) and (b-o), in long so large coordinates cannot overflow.
+		private static long Cross(Point o, Point a, Point b) {
+			return (long) (a.X-o.X)*(b.Y-o.Y)-(long) (a.Y-o.Y)*(b.X-o.X);
+		}
+
+		private static bool OnSegment(Point a, Point b, Point pt) {
+			return Math.Min(a.X, b.X)<=pt.X && pt.X<=Math.Max(a.X, b.X)
+				&& Math.Min(a.Y, b.Y)<=pt.Y && pt.Y<=Math.Max(a.Y, b.Y);
+		}
+
+		// True when segment ab and segment cd share at least one point, touching included.
+		private static bool SegmentsCross(Point a, Point b, Point c, Point d) {
+			long d1=Cross(c, d, a);
+			long d2=Cross(c, d, b);
+			long d3=Cross(a, b, c);
+			long d4=Cross(a, b, d);
+			if (((d1>0 && d2<0) || (d1<0 && d2>0)) && ((d3>0 && d4<0) || (d3<0 && d4>0))) return true;
+			if (d1==0 && OnSegment(c, d, a)) return true;
+			if (d2==0 && OnSegment(c, d, b)) return true;
+			if (d3==0 && OnSegment(a, b, c)) return true;
+			if (d4==0 && OnSegment(a, b, d)) return true;
+			return false;
 		}
 
 		//--------------------------------
